When an open or short correction fails, the result check only answers false. It cannot tell a broken link apart from a nonzero error code sent back by the instrument. It also leaves the shared error text as it was, so that text may describe an earlier command. The error text should say why the check failed.

GetAdjOpenErr and GetAdjShortErr send the correction error query with a 40000 ms wait. They return true only when the link succeeds and the reply is exactly "0". Every other outcome collapses into false, and neither method touches errMsg. The main form calls AdjOpen(cH) or AdjShort(cH) and then stores the Err result in a success flag. AdjOpen and AdjShort both overwrite errMsg, so after a failed check errMsg probably still holds the text from starting the correction. That text says nothing about the failure. The actual reason is lost: either the link error text or the code the instrument returned.

I could add overloads with an out string for the reply. That would push every caller to pick a new signature. The class already has a shared channel for "why did the last call fail", namely errMsg, and the command-only methods fill it on every call. Filling errMsg on the false paths keeps both signatures unchanged: GetAdjOpenErr(cH) and GetAdjShortErr(cH) compile and return the same bool as today. A caller that wants the reason reads errMsg right after the call. On a link failure it gets Program.form_intf.errMsg. On a nonzero reply it gets the reply text exactly as the instrument sent it, with no wording of mine added, so no stored format or protocol changes. On true I leave errMsg alone, matching the getters that do not write it on success, and the doc comment says errMsg is meaningful only when false comes back.

Examples: if the instrument answers "2", today the result is false and errMsg keeps whatever AdjOpen left there. Afterwards the result is still false and errMsg is "2". If the link fails, today errMsg is untouched; afterwards it holds the link's error text. A reply of "0" gives true in both cases, with errMsg unchanged. A reply of " 0" still fails the exact match, and " 0" is then what errMsg holds.

The comment inside GetAdjOpenErr that claims errMsg is left as it was becomes false, so I rewrite it. A test should pin down three things: a "0" reply returns true, a nonzero reply returns false and leaves that reply in errMsg, and a link failure copies the link's error text.

@@ -917,7 +917,9 @@
 
         /// <summary>
         /// Returns true only when the link succeeds and the instrument answers exactly "0". Any
-        /// other reply, such as an error code, gives false.
+        /// other reply, such as an error code, gives false. On false, errMsg holds either the
+        /// link's error text or the instrument's reply, so the caller can tell why it failed.
+        /// On true, errMsg is left as it was.
         /// </summary>
         public static bool GetAdjOpenErr(CH cH = CH.CH1)
         {
@@ -929,13 +931,17 @@
             if(ret)
             {
                 // This is an exact string match, so a reply such as " 0" or "00" counts as
-                // failure. A link failure and a nonzero code both give false, and this method
-                // leaves errMsg as it was.
+                // failure. A nonzero reply is copied into errMsg exactly as the instrument sent it.
                 if(Program.form_intf.rcvMsg == "0")
                     ret = true;
                 else
+                {
                     ret = false;
+                    errMsg = Program.form_intf.rcvMsg;
+                }
             }
+            else
+                errMsg = Program.form_intf.errMsg;
 
             return ret;
         }
@@ -1025,15 +1031,20 @@
             bool ret = false;
 
             // Uses the same literal 40000 ms wait and exact "0" test as GetAdjOpenErr, applied to
-            // the short correction's error query.
+            // the short correction's error query, and fills errMsg the same way on false.
             ret = Program.form_intf.SendQueryMsg(AddCHArg("CORR:SHOR:ERR? ", cH), 40000, true);
             if (ret)
             {
                 if (Program.form_intf.rcvMsg == "0")
                     ret = true;
                 else
+                {
                     ret = false;
+                    errMsg = Program.form_intf.rcvMsg;
+                }
             }
+            else
+                errMsg = Program.form_intf.errMsg;
 
             return ret;
         }
